Several balance values in ScoringManager belong together, but only the comments say so. The multiplier buffer cap is meant to sit 10 above the multiplier cap, the two Armada enemies are worth the same, each boss score is double the previous one, and every boss body gives no energy. Each number is typed separately, so retuning one leaves its partners wrong without any warning. Make these relationships hold by themselves when a base value changes. Every existing constant must keep its name, type and current value, and remain usable as a compile-time constant.

The numbers in ScoringManager are consistent today. The weakness is that the rules connecting them exist only in prose. The comment on MaxMultiplierBuffer says it is 10 above MaxMultiplier, yet the constant is a bare 510 beside a bare 500. The Armada comment says the two enemies have identical values, yet 3000 and 4.2f are each written twice. The boss comment says each score doubles the one before, yet all five scores are independent literals. Nothing fails if someone retunes one number and misses the others, and the comment then becomes false as well.

The multiplier pair is the case I care about most. If MaxMultiplier goes from 500 to 600 under the present lines, MaxMultiplierBuffer stays at 510, so the buffer cap ends up 90 below the multiplier cap instead of 10 above it. The code that consumes these two probably relies on the buffer cap being the higher one, though that still has to be checked there. With the buffer defined as MaxMultiplier plus a named margin of 10, the same change gives 610, and at today's 500 it still gives 510.

The boss scores have the same problem over a longer chain. Suppose Boss1Score is raised to 12000. At present Boss2Score stays at 20000 and the first step is no longer a doubling, while the comment still claims it is. If each boss score is the previous one times a shared factor of 2, the later four become 24000, 48000, 96000 and 192000. With the current base of 10000 they come out at 20000, 40000, 80000 and 160000, exactly the literals there now.

For the Armada pair I could define the split values directly from the saw values, but that makes one enemy look like the master of the other when the comment treats them as equals. A shared score and a shared energy that both enemies read from says it better. If the two are ever meant to diverge, whoever does it replaces one reference with a number, which is a visible decision and not an oversight. The boss body energy gets the same treatment: one shared 0 that all five bodies use, sitting under the comment that already explains why bodies give nothing.

Everything has to stay const. Turning the derived values into static readonly fields or properties would also keep them in step, but it would break any caller that uses one where the language demands a constant, such as a case label or a default argument. Sums and products of int constants are constant expressions in C#, so nothing is lost by deriving them. The compiler also evaluates them in a checked context, so a base score large enough to overflow the last boss would fail the build instead of wrapping to a negative number.

The floats need a moment's thought, because computed floats can drift. Here there is no arithmetic on them: the Armada energies simply name a constant holding 4.2f, and the boss energies name one holding 0, so the values are identical to the present ones. Only integers are added or multiplied.

The new helper values should be private. They describe how this table is built and no other class needs them, so the set of names available to callers does not change. The comments have to move with the rules: those quoting 510 against 500, 3000 and 4.2, or the list of five boss scores would only be more copies to go stale, so they should state the relationship and leave the numbers to the code. I leave the pod, wing and shield values alone, because no rule is stated that ties their scores to anything.

A test, if one is wanted, should pin the present results: 510 for the buffer cap, 3000 and 4.2f for both Armada enemies, the five boss scores from 10000 to 160000, and 0 for each boss body's energy. Asserting the literal values is more useful than repeating the formulas, since it shows that this restructuring leaves the balance untouched. A later, deliberate retune would then update those expectations on purpose.

@@ -15,9 +15,13 @@
         public const int ScoreBufferPerMultiplier = 110;
         public const int MaxMultiplier = 500;
         /// <summary>
-        /// MaxMultiplierBuffer is 10 above MaxMultiplier, at 510 against 500.
+        /// How far the buffer cap sits above MaxMultiplier.
         /// </summary>
-        public const int MaxMultiplierBuffer = 510;
+        private const int MaxMultiplierBufferMargin = 10;
+        /// <summary>
+        /// MaxMultiplierBuffer follows MaxMultiplier and stays a fixed margin above it.
+        /// </summary>
+        public const int MaxMultiplierBuffer = MaxMultiplier + MaxMultiplierBufferMargin;
         public const int RaiderScore = 3;
         public const float RaiderEnergy = .035f;
         public const int PathshotScore = 15;
@@ -37,12 +41,14 @@
         public const int MidsizeScore = 60;
         public const float MidsizeEnergy = .2f;
         /// <summary>
-        /// ArmadaSaw and ArmadaSplit have identical values: 3000 score and 4.2 energy each.
+        /// Shared by ArmadaSaw and ArmadaSplit, which are worth the same.
         /// </summary>
-        public const int ArmadaSawScore = 3000;
-        public const float ArmadaSawEnergy = 4.2f;
-        public const int ArmadaSplitScore = 3000;
-        public const float ArmadaSplitEnergy = 4.2f;
+        private const int ArmadaScore = 3000;
+        private const float ArmadaEnergy = 4.2f;
+        public const int ArmadaSawScore = ArmadaScore;
+        public const float ArmadaSawEnergy = ArmadaEnergy;
+        public const int ArmadaSplitScore = ArmadaScore;
+        public const float ArmadaSplitEnergy = ArmadaEnergy;
         public const int CircleMineScore = 2;
         public const float CircleMineEnergy = .02f;
         public const int TribeamerScore = 40;
@@ -56,27 +62,32 @@
         public const int FastBeamerScore = 30;
         public const float FastBeamerEnergy = .5f;
         /// <summary>
-        /// Each boss score doubles the one before it: 10000, 20000, 40000, 80000, then 160000.
+        /// Each boss is worth this many times the score of the boss before it.
+        /// </summary>
+        private const int BossScoreFactor = 2;
+        /// <summary>
+        /// The base boss score. The scores of all later bosses are derived from it.
         /// </summary>
         public const int Boss1Score = 10000;
         /// <summary>
         /// Every boss body has 0 energy. Energy comes only from boss parts: the Boss1 pods give 2,
         /// and the Boss1 wings and Boss3 shield give 1 each.
         /// </summary>
-        public const float Boss1Energy = 0;
+        private const float BossBodyEnergy = 0;
+        public const float Boss1Energy = BossBodyEnergy;
         public const int Boss1PodScore = 20;
         public const float Boss1PodEnergy = 2f;
         public const int Boss1WingScore = 210;
         public const float Boss1WingEnergy = 1f;
-        public const int Boss2Score = 20000;
-        public const float Boss2Energy = 0;
-        public const int Boss3Score = 40000;
-        public const float Boss3Energy = 0;
+        public const int Boss2Score = Boss1Score * BossScoreFactor;
+        public const float Boss2Energy = BossBodyEnergy;
+        public const int Boss3Score = Boss2Score * BossScoreFactor;
+        public const float Boss3Energy = BossBodyEnergy;
         public const int Boss3ShieldScore = 300;
         public const float Boss3ShieldEnergy = 1f;
-        public const int Boss4Score = 80000;
-        public const float Boss4Energy = 0;
-        public const int Boss5Score = 160000;
-        public const float Boss5Energy = 0;
+        public const int Boss4Score = Boss3Score * BossScoreFactor;
+        public const float Boss4Energy = BossBodyEnergy;
+        public const int Boss5Score = Boss4Score * BossScoreFactor;
+        public const float Boss5Energy = BossBodyEnergy;
     }
 }
